A caller who already holds the professional's JruzEntity cannot supply that professional's specialization, so the stored informations always carry an empty one. Let such callers optionally give a specialization code and have it resolved and stored. Existing calls must behave exactly as today.

The InitializeHealthProfessionalInformationsAsync overload that takes a JruzEntity accepts only a department code and an optional specialization version. When it builds the new HealthProfessionalInformations, it passes default(JruzCodingSchemeEntry) as the professional's specialization, and the comment there says that nothing is resolved on this path. The cause is simply that the method has no input to resolve from: an entity alone does not say which specialization the caller means.

I want the code to be an explicit argument. Adding a fourth optional parameter to the present signature would be shorter, but the method is probably declared on an interface too, and changing its parameter list would then break the implementation. A separate overload with four required parameters avoids that. I keep the version in third position and put the code last, so that the first three parameters match those of the present form. The three-parameter form stays and forwards with a null code, so the work lives in one place.

Take an entity with department code "P1" and no specialization code. Today the stored specialization is the default entry, and it still is afterwards, because a null code skips the lookup. With the code " 020 " there is no way to pass it today; afterwards it is trimmed to "020", looked up through InitializeHealthProfessionalSpecializationAsync with the same version override as the department specialization, and stored. A blank code counts as not given.

I do the lookup before capturing oldHealthProfessionalInformations, so that no await sits between reading the old value and replacing it. If the lookup throws, the assignment is not reached and the previous informations stay. Whether that helper resets the authenticating flag on failure still has to be checked. Tests should pin down the default entry for the three-argument form and for a blank code, the resolved entry for a padded code, and the EHC-10604 error for a default entity through both forms.

@@ -174,6 +174,18 @@
       public async Task InitializeHealthProfessionalInformationsAsync(JruzEntity healthProfessional,
                                                                       string departmentCode,
                                                                       int? overridenSpecializationVersion = null) {
+         await InitializeHealthProfessionalInformationsAsync(healthProfessional, departmentCode, overridenSpecializationVersion, null)
+            .ConfigureAwait(false);
+      }
+
+      /// <summary>
+      /// Same as the overload without a specialization code, but also resolves the professional's
+      /// specialization from the given code. A null or blank code leaves it at its default.
+      /// </summary>
+      public async Task InitializeHealthProfessionalInformationsAsync(JruzEntity healthProfessional,
+                                                                      string departmentCode,
+                                                                      int? overridenSpecializationVersion,
+                                                                      string healthProfessionalSpecializationCode) {
          if (healthProfessional == default(JruzEntity)) {
             EhError error = EhErrorManager.GetErrorFromCode("EHC-10604", null);
 
@@ -190,13 +202,18 @@
          JruzCodingSchemeEntry departmentSpecialization = await InitializeDepartmentSpecializationAsync(departmentSpecializationCode, overridenSpecializationVersion)
                                     .ConfigureAwait(false);
 
+         // Without a specialization code, a default JruzCodingSchemeEntry is stored in its place.
+         JruzCodingSchemeEntry healthProfessionalSpecialization = default(JruzCodingSchemeEntry);
+         if (!string.IsNullOrWhiteSpace(healthProfessionalSpecializationCode)) {
+            healthProfessionalSpecialization = await InitializeHealthProfessionalSpecializationAsync(healthProfessionalSpecializationCode.Trim(), overridenSpecializationVersion)
+                                       .ConfigureAwait(false);
+         }
+
          HealthProfessionalInformations oldHealthProfessionalInformations = HealthProfessionalInformations;
 
-         // No professional specialization is resolved on this path, so a default
-         // JruzCodingSchemeEntry is stored in its place.
          HealthProfessionalInformations =
             new HealthProfessionalInformations(healthProfessional, department,
-                                               default(JruzCodingSchemeEntry), departmentSpecialization);
+                                               healthProfessionalSpecialization, departmentSpecialization);
 
          InvokeHealthProfessionalInformationsChanged(
                                                      new ValueChangedEventArgs<HealthProfessionalInformations>(
